Loading a game data file that is neither cached nor bundled falls back to a download, and that fallback is unreliable. If the download fails, it is requested again without end. If several such files are requested together, only the last caller hears back. If no remote version map was fetched, the saved local one is overwritten with an empty value, so the next update fetches everything again. Every such load should finish exactly once, with the file's text, or with null if it cannot be obtained. The saved version map must survive. A missing local version map should simply count as no known versions, without a download of its own.

The trouble sits where a single missing file borrows the machinery meant for a whole update. When the bundled copy comes back empty, LoadFile calls QueueFileDownload and passes a callback that simply runs LoadFile again. QueueFileDownload then finishes with TrySaveVersionCache and TryInvoke, and both of those think in terms of the entire queue. An update wants that; a caller waiting for one particular file does not.

The endless retry follows from the callback ignoring the outcome. Suppose "shop" is neither cached nor bundled and its download fails. Today the callback calls LoadFile("shop"), which finds nothing, queues the download again, and goes round for as long as the failure lasts. The caller never learns anything. With the new lines the callback looks at result.Success, logs the failure once and hands null to onLoadComplete, so the load ends.

The lost callback comes from TryInvoke, which only fires when no download work is outstanding. If "shop" and "levels" are both waiting on a fallback download, "shop" finishes while "levels" is still queued, so its callback is skipped, and nothing brings it back later. I want QueueFileDownload to report each file's own result to its own callback, and UpdateCache to apply the wait for the empty queue itself. The update still calls onComplete only after its last download, while each individual load gets its answer as soon as its file is done. The reported value is the DownloadResult, since that type already travels through the callback there and carries everything LoadFile needs.

The damage to the version map is in TrySaveVersionCache. It assigns _remoteVersionInfo to _localVersionInfo whenever the queue is empty, even when no remote map has been fetched, as happens when running offline. With a local map of {levels: "3"} and _remoteVersionInfo null, a fallback download of "shop" leaves _localVersionInfo null and serializes it as the text "null". The next update then knows no versions and treats every file as changed. Requiring _remoteVersionInfo to be non-null keeps {levels: "3"} in place. When a remote map does exist, the condition and the assignment behave as they do now.

That guard has a consequence I have to deal with. The local version map goes through LoadFile too, so a missing map is itself downloaded and cached, and at the moment the stray "null" write immediately replaces it. Once that write is gone, the freshly downloaded map would stay as the local one and claim versions for files this device never fetched; comparing it with the remote map would then find nothing to update. So LoadFile must not download the map as a fallback. It reports null, and Initialize reads that as having no local versions. Offline, or when told to use local data, this also avoids a pointless download attempt before carrying on. The explicit check in Initialize is needed because DeserializeObject throws on a null string.

On success I pass result.DataString straight to the caller instead of loading the file a second time. A second load depends on the cache write having worked; if it did not, the file would still be missing and the download would start over. The bytes are still saved to the cache before the callback runs, so later loads should find them there. I assume DataString matches what the cache would return for the same bytes, which is probably so but worth confirming.

What callers notice is that null can now reach onLoadComplete. DownloadGameVariables passes OnDownloadResult to LoadData, and I still have to check that it copes with null; until now a failed download simply never reached it. Staying silent after the error would avoid that question, but it would leave the caller waiting forever, which is the very thing being fixed.

Tests should pin down four things: a failed fallback requests one download and yields one null; two missing files loaded together each get their own text; a fallback without a remote map leaves the saved version map unchanged; and a missing local map makes an online update queue every remote entry. A further check should confirm that an update of several files still completes once, after the last of them.

@@ -2,8 +2,9 @@
  * Loads named game data files from a copy cached under the persistent data path, else the copy
  * bundled in streaming assets, else a download. Initialize reads the local version map. When
  * online and not told to use local data, it downloads the remote map and queues every file whose
- * version differs. Downloads run one at a time through a queue, and completion callbacks wait
- * until the queue is empty. Only then is the remote map saved as the local one. Per-file
+ * version differs. Downloads run one at a time through a queue, and the update's completion
+ * callback waits until the queue is empty. Only then is the remote map saved as the local one.
+ * A load that had to download its file completes as soon as that file is done. Per-file
  * experiment suffixes redirect both loads and downloads to a variant file.
  */
 using System;
@@ -46,9 +47,11 @@
     {
         LoadFile(_versionShortCode, (data) =>
         {
-            // The version map is loaded like any other file, so it too can come from the cache,
-            // the bundled copy or a download.
-            _localVersionInfo = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
+            // The version map comes from the cache or the bundled copy. Without either there are
+            // no known local versions, and an update queues every remote file.
+            _localVersionInfo = string.IsNullOrEmpty(data)
+                ? null
+                : JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
             
             if (GameManager.Instance.IsOffline || useLocalData)
             {
@@ -88,9 +91,26 @@
                 {
                     DebugLog.LogError($"Failed to load bundled file: {shortCode}");
                     
-                    // A file that is neither cached nor bundled is downloaded and then loaded
-                    // again, and the second load reads the cache if the download saved it.
-                    QueueFileDownload(shortCode, () => { LoadFile(shortCode, onLoadComplete); });
+                    if (shortCode == _versionShortCode)
+                    {
+                        // A downloaded map would claim versions of files that were never fetched
+                        // here, so a missing local map is reported as missing.
+                        onLoadComplete.SafeInvoke(null);
+                        return;
+                    }
+
+                    // A file that is neither cached nor bundled is downloaded once. The caller
+                    // gets the downloaded text, or null if the download failed.
+                    QueueFileDownload(shortCode, (result) =>
+                    {
+                        if (!result.Success)
+                        {
+                            DebugLog.LogError($"Failed to download missing file: {shortCode}");
+                            onLoadComplete.SafeInvoke(null);
+                            return;
+                        }
+                        onLoadComplete.SafeInvoke(result.DataString);
+                    });
                     return;
                 }
                 onLoadComplete.SafeInvoke(data);
@@ -147,7 +167,7 @@
         });
     }
 
-    private void QueueFileDownload(string shortCode, Action onQueueComplete)
+    private void QueueFileDownload(string shortCode, Action<DownloadResult> onFileComplete)
     {
         QueueDownload(shortCode, (result) =>
         {
@@ -167,7 +187,7 @@
                 }
             }
             TrySaveVersionCache();
-            TryInvoke(onQueueComplete);
+            onFileComplete.SafeInvoke(result);
         });
     }
 
@@ -187,17 +207,18 @@
             string shortCodeWithExperiment = GetShortCodeWithExperimentSuffix(shortCode);
             // Version map keys are base names, and the experiment suffix is added only for the
             // download and the cache path.
-            QueueFileDownload(shortCodeWithExperiment, onComplete);
+            QueueFileDownload(shortCodeWithExperiment, (result) => { TryInvoke(onComplete); });
         }
 
         // Fires at once when nothing was queued. Otherwise the last download to finish fires
-        // onComplete through QueueFileDownload.
+        // onComplete through the callback queued above.
         TryInvoke(onComplete);
     }
 
     private void TrySaveVersionCache()
     {
-        if (_downloadRequest == null && _downloadQueue.Count == 0)
+        // Without a remote map there is nothing to promote, and the saved local map is kept.
+        if (_remoteVersionInfo != null && _downloadRequest == null && _downloadQueue.Count == 0)
         {
             _localVersionInfo = _remoteVersionInfo;
             string dataString = JsonConvert.SerializeObject(_localVersionInfo);
